With localizing enabled, a web page button does nothing when the player's current language has no link, even if a perfectly good link exists for another language. It also does nothing when a link type is set but the settings-language table is missing, although the button carries its own link list.

Let each button name, in the inspector, other nations to try in order when the current language has no link, and let a missing table fall through to the button's own list. Buttons with localizing off, and languages that already have a link, must behave as now.

ButtonClick makes at most two attempts at a url. With localizing on and a link type other than kNone, it asks the settings-language table for the current language. If that gives nothing, it asks the serialized list through GetPageLink, again for the current language. Both attempts use the same value of localizing, so a language that has neither a table link nor a list entry leaves url empty. The player presses the button and sees nothing happen, and the component offers no way to say that another language's page would be acceptable.

The second dead end is the early return when GetTableCustomData gives null. It sits before the list lookup, so a button with a valid entry for the current language still stays silent if the table is absent. That is inconsistent with what happens when the table is present but has no link: in that case the list is consulted. From the player's side both cases mean the table had no answer, and I think they should lead to the same place.

For the first problem I want a serialized, ordered list of fallback nations on the button. The tempting shortcut is to treat the NONE entry as a universal default, since NONE is already the key used when localizing is off. I decide against that because it would give existing entries a new meaning: a button that holds a NONE entry for its non-localized use would start opening that page in any language without a link, whether or not its author wanted it. An explicit list starts empty, so nobody gets a substitute page without asking, and an author who does want the NONE entry as a default can simply put NONE in it. Hard-coding one substitute language would be worse still, because the right substitute probably differs from one page to the next.

The order of the search matters. For each nation I ask the table first and the button's list second, and only then move to the next nation. The alternative, running through the table for every nation before looking at the list, would let a foreign table link beat a list entry in the player's own language. Keeping the pair together in one helper, FindPageLink, gives the current language and each fallback exactly the same treatment. The fallback loop stops as soon as url is non-empty, so a link found for the current language means the fallback list is never read.

Take a button with localizing on, link type kNone, and one list entry whose nation is NONE and whose url is "A", while the current language is some other nation. Today the table step is skipped, GetPageLink finds no entry for that language, and url ends up null, so no page opens. With NONE as the single fallback nation, the first lookup still gives null, the loop then looks up NONE and url becomes "A". With the fallback list left empty, the loop body never runs and url stays null, as it is today.

Now take a link type other than kNone, a missing table, and a list entry for the current language with url "B". Today the null check returns before the list is touched. Under the new lines settingLanguageData simply stays null, FindPageLink skips the table and asks GetPageLink, and url is "B". This part takes effect without any configuration, so it is a visible change for existing buttons, but only in a case where a click currently achieves nothing.

With localizing off, localizing remains NONE and the table variable remains null, so the only lookup is GetPageLink for NONE, exactly as before. I keep the fallback loop behind _isUseLocalizing, since nations to try instead of the current language make no sense when no language is being used. Listing the current language among the fallbacks, or listing a nation twice, only repeats a lookup that has already come back empty, so I see no need for a special check. An entry with an empty url counts as no link, and the search carries on past it.

One thing still has to be checked: GetLocalizingPageLink will now be called with nations other than the current one, including NONE if an author lists it. The existing code already treats an empty result from it as normal, so it probably returns null or an empty string for a nation it does not know, but that should be confirmed. Buttons saved before the new field exists should load with the empty list from its initializer.

Tests should pin down the order: a list entry in the current language wins over a table link in a fallback nation, and the first of two usable fallbacks wins over the second. They should also cover the missing table with a matching list entry, an empty fallback list that leaves the button silent, and localizing off with fallbacks configured, where only the NONE entry may be used. The comments that describe the early return and the old lookup have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens a web page when the attached button is clicked. The page is taken from the
  * settings-language table for the current language and link type when localizing is enabled, or
- * otherwise from the serialized per-nation list. The click handler is wired in Awake, so the
+ * otherwise from the serialized per-nation list. With localizing enabled, the serialized
+ * fallback nations are tried in order when the current language has no link in either place.
+ * The click handler is wired in Awake, so the
  * object needs a UIButton component.
  */
 namespace FENNODEX
@@ -19,6 +21,10 @@
         private TableCustomDataManager.SettingLanguageData.PAGE_LINK_TYPE _pageLinkType;
         [SerializeField]
         private List<PageLinkData> _pageLinkDataList = new List<PageLinkData>();
+        // Nations to try, in order, when the current language has no link. Only used when
+        // localizing is enabled.
+        [SerializeField]
+        private List<LocalizingNations> _fallbackNationList = new List<LocalizingNations>();
 
         private void Awake()
         {
@@ -42,31 +48,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given nation's url from the table, or from the serialized list when the
+        /// table is null or has no link. The result is null or empty when neither has one.
+        /// </summary>
+        private string FindPageLink(LocalizingNations localizingNations, TableCustomDataManager.SettingLanguageData settingLanguageData)
+        {
+            string url = null;
+            if (settingLanguageData != null)
+            {
+                url = settingLanguageData.GetLocalizingPageLink(localizingNations, this._pageLinkType);
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                url = this.GetPageLink(localizingNations);
+            }
+            return url;
+        }
+
         private void ButtonClick()
         {
-            // Stays NONE when localizing is off, so the fallback lookup then uses the list entry
-            // for NONE.
+            // Stays NONE when localizing is off, so the lookup then uses the list entry for NONE.
             LocalizingNations localizing = LocalizingNations.NONE;
-            string url = string.Empty;
+            TableCustomDataManager.SettingLanguageData settingLanguageData = null;
             if (this._isUseLocalizing)
             {
                 localizing = TableSingleton<StringTableLoader>.instance.localizing;
                 if (this._pageLinkType != TableCustomDataManager.SettingLanguageData.PAGE_LINK_TYPE.kNone)
                 {
-                    TableCustomDataManager.SettingLanguageData settingLanguageData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
-                    if (settingLanguageData == null)
-                    {
-                        // A missing settings table ends the click with no fallback to the
-                        // serialized list.
-                        return;
-                    }
-                    url = settingLanguageData.GetLocalizingPageLink(localizing, this._pageLinkType);
+                    // Null when the settings table is missing; the serialized list is then used alone.
+                    settingLanguageData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.SettingLanguageData>(TableCustomDataManager.TableCustomDataType.kSettingLanguageData);
                 }
             }
-            // Also runs when the table gave no link for this language and type.
-            if (string.IsNullOrEmpty(url))
+            string url = this.FindPageLink(localizing, settingLanguageData);
+            if (this._isUseLocalizing)
             {
-                url = this.GetPageLink(localizing);
+                // Stops at the first nation that gives a link.
+                for (int i = 0; string.IsNullOrEmpty(url) && i < this._fallbackNationList.Count; i++)
+                {
+                    url = this.FindPageLink(this._fallbackNationList[i], settingLanguageData);
+                }
             }
             if (string.IsNullOrEmpty(url))
             {
